Picking another company in the tool bar switches the document at once. Nobody is asked about unsaved changes, and when a state refuses the new company, the picker and the document's company already stand on it while some states may still hold rows of the old one.

A company change should happen completely or not at all. Unsaved changes in the states it touches should bring up the same question as closing the document. Cancelling, a failed save or a refusal should leave picker, company and states on the previous company, and a refusal should still surface. A picker set up twice should react once.

The handler behind the picker, CompanyComboBoxChanged, runs straight through today. It calls SetCurrentCompany with the picked index, tells the current state through CompanySelectionChanged, then tells every state in mEmbeddedStates, and finally calls UpdateVActions. Nothing there looks at IsChanged, and nothing there deals with a state that throws. The order matters, because the document's company is replaced before any state has had a chance to object.

Take an example with three companies in the picker and the document on index 0. The user picks index 2, the current state accepts and an embedded state throws a VException. Under the present lines mCurrentCompany is the company at index 2, the picker shows index 2, the current state has been told 2, and the embedded state is somewhere in between. UpdateVActions is skipped as well. From then on the embedded state may hold rows of one company while GetCurrentCompany names another, which is the sort of mismatch that could book something in the wrong place.

The second gap is pending changes. OnClose asks whether changes should be saved before the document goes away, yet a company change, which probably makes the states load other rows, asks nothing. It remains to be checked whether some state asks on its own inside CompanySelectionChanged. If one does, answering yes to my question leaves it nothing to ask about, and only the answer no could bring up a second dialog.

I want the question to be the one the user already knows, so I take the body of OnClose and let it work on a given list of states. OnClose passes mStates and behaves as before: no changed state returns true, yes saves each changed state and stops with false when one is not saved, no returns true, anything else returns false. It stays virtual with the same signature, since controllers such as Bescheinigung303Controller derive from this class. IsChanged likewise keeps its meaning and only shares its loop.

For a company change I pass only the states the change touches, namely the current one followed by the embedded ones. Asking about all of mStates would be simpler, but a changed state on another page is not told about the new company today, and it will not be told now. Asking whether to discard its changes and then leaving them in place would be a lie. Its changes stay pending, and closing still asks about them.

Before asking, I call CommitRow on each touched state. A row that is still being typed is probably not counted by IsChanged until it is committed, and that is exactly the row a user would lose without noticing. CommitRow may itself refuse with a VException, so it belongs inside the same protected block as the rest. At that point no company has moved, and only the picker needs putting back.

The switch itself becomes its own step. It remembers the old mCurrentCompany, calls SetCurrentCompany, and counts the states as it tells them. The count goes up before each call, so the state that refuses is included, since it may have changed half of its contents before throwing. On a VException the old company is put back first, and then the told states are sent back, so that a state asking GetCurrentCompany on the way sees the old one. States that were never told are left alone.

Going back can fail too. If one state throws while returning, I do not want that to stop the others or to hide the refusal that started it all. So each return is caught separately, and the original exception is rethrown afterwards. I keep the rethrow rather than calling ShowException here, because today the exception leaves the handler, and whatever reports it there should go on doing so.

There is one awkward case: the document may have had no company, or one that is not among the user's companies. Then there is no index to hand to CompanySelectionChanged, and passing -1 could well be used as a list position. In that case I call Reload on the state, which at least loads it again under the restored company. The picker goes to -1, which a combo box accepts as no selection.

To put the picker back, I could remember the last picked index in a field. I decide against it, because SetCurrentCompany is public and the report part of this class calls it with an index without going through this handler. A remembered index could then be stale. Looking up mCurrentCompany by ObjectID in Session.GetCompanies is always in step with what the document really uses, and filling the picker can use the same lookup instead of selecting inside its loop.

Setting SelectedIndex from code raises SelectedIndexChanged again, so the picker is only moved while mFillingCompanies is true, and the handler returns at once in that case. The flag is reset in a finally block, since a flag stuck at true would silently deaden the picker. The flag now covers more than filling, so I describe it at its declaration. The picker is only written when its index differs, which means a successful change does not touch it again.

InitCompanyComboBox attaches the handler without detaching an earlier one. With one picker set up twice, the handler runs twice per pick. Today that is merely wasteful, but with a question it becomes wrong: after a cancel the first run puts the picker back, and the second run would ask once more about the same changes. So any earlier picker is detached before the new one is taken over.

With the new lines, the example ends differently. The current state is told 2, the embedded state is told 2 and throws, the company goes back to the one at index 0, both states are told 0, the picker returns to 0, the actions are refreshed and the VException goes on. And with a changed current state, picking index 2 and cancelling the question calls no CompanySelectionChanged at all, leaves mCurrentCompany alone and shows index 0 again.

Tests should pin down both of those runs, plus a few more. A save that returns false must leave the company where it was. Answering no must switch, and an unchanged document must switch without any question, with the current state told before the embedded ones. A changed state outside the touched ones must not trigger the question on a company change but must still do so in OnClose. Finally, a picker handed to InitCompanyComboBox twice must produce one CompanySelectionChanged per pick.

@@ -18,6 +18,8 @@
         internal int mGuardCount;
         private BWObjectStruct mCurrentCompany;
         private TVCompanyComboBox mCompanyComboBox;
+        // True while the controller itself fills or moves the company picker, so that this is not
+        // taken for a choice of the user.
         private bool mFillingCompanies;
 
         public VDocumentController(TVDocument document)
@@ -85,7 +87,8 @@
 
         /// <summary>
         /// The states that sit in the frame of the first state shown (same page) and that no
-        /// navigation leads to are set up with it, and hear of a company change with it.
+        /// navigation leads to are set up with it, and hear of a company change with it; if one of
+        /// them refuses the company, all of them stay with the old one.
         /// </summary>
         private void InitializeEmbeddedStates(VState first)
         {
@@ -191,7 +194,12 @@
 
         public bool IsChanged()
         {
-            foreach (VState state in mStates)
+            return HasChangedState(mStates);
+        }
+
+        private static bool HasChangedState(List<VState> states)
+        {
+            foreach (VState state in states)
             {
                 if (state.IsChanged())
                     return true;
@@ -204,12 +212,21 @@
         /// </summary>
         public virtual bool OnClose()
         {
-            if (!IsChanged())
+            return SettleChanges(mStates);
+        }
+
+        /// <summary>
+        /// Asks whether the pending changes of these states are saved, if there are any; false
+        /// when the user cancels or a state could not be saved.
+        /// </summary>
+        private bool SettleChanges(List<VState> states)
+        {
+            if (!HasChangedState(states))
                 return true;
             switch (TVMessageDialog.Show("Sollen die Änderungen gespeichert werden?", mDocument.Text, MessageBoxButtons.YesNoCancel))
             {
                 case DialogResult.Yes:
-                    foreach (VState state in mStates)
+                    foreach (VState state in states)
                     {
                         if (state.IsChanged() && !state.Save())
                             return false;
@@ -266,39 +283,140 @@
         /// </summary>
         public void InitCompanyComboBox(TVCompanyComboBox comboBox)
         {
+            // Set up again, a picker must not report each choice twice.
+            if (mCompanyComboBox != null)
+                mCompanyComboBox.SelectedIndexChanged -= CompanyComboBoxChanged;
             mCompanyComboBox = comboBox;
             mFillingCompanies = true;
-            comboBox.Items.Clear();
+            try
+            {
+                comboBox.Items.Clear();
+                foreach (BWObjectStruct company in Session.GetCompanies())
+                    comboBox.Items.Add(company.Name);
+            }
+            finally
+            {
+                mFillingCompanies = false;
+            }
+            ShowCompanyInPicker();
+            comboBox.SelectedIndexChanged += CompanyComboBoxChanged;
+        }
+
+        private void CompanyComboBoxChanged(object sender, EventArgs e)
+        {
+            if (mFillingCompanies || mState == null || mCompanyComboBox.SelectedIndex < 0)
+                return;
+            int index = mCompanyComboBox.SelectedIndex;
+            // The states set up with the first one (e.g. a fast entry) hold rows of the company too.
+            List<VState> states = new List<VState>();
+            states.Add(mState);
+            states.AddRange(mEmbeddedStates);
+            try
+            {
+                // A row still being typed counts as a pending change as well.
+                foreach (VState state in states)
+                    state.CommitRow();
+                if (SettleChanges(states))
+                    MoveToCompany(index, states);
+            }
+            finally
+            {
+                // Cancelled or refused, the picker goes back to the company the document kept.
+                ShowCompanyInPicker();
+                UpdateVActions();
+            }
+        }
+
+        /// <summary>
+        /// Makes the company at that index of the user's companies the document's company.
+        /// </summary>
+        public void SetCurrentCompany(int index)
+        {
+            mCurrentCompany = Session.GetCompanies()[index];
+        }
+
+        /// <summary>
+        /// Makes the company at that index the document's company and tells the states; if one of
+        /// them refuses it, the document and the states told so far return to the old company.
+        /// </summary>
+        private void MoveToCompany(int index, List<VState> states)
+        {
+            BWObjectStruct old = mCurrentCompany;
+            int told = 0;
+            SetCurrentCompany(index);
+            try
+            {
+                foreach (VState state in states)
+                {
+                    // Counted before the call: a state that refuses may have changed already.
+                    told++;
+                    state.CompanySelectionChanged(index);
+                }
+            }
+            catch (VException)
+            {
+                mCurrentCompany = old;
+                TakeStatesBack(states.GetRange(0, told));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Brings states that heard of a refused company back to the document's company.
+        /// </summary>
+        private void TakeStatesBack(List<VState> states)
+        {
+            int index = IndexOfDocumentCompany();
+            foreach (VState state in states)
+            {
+                try
+                {
+                    if (index >= 0)
+                        state.CompanySelectionChanged(index);
+                    else
+                        state.Reload();
+                }
+                catch (VException)
+                {
+                    // The refusal that led here is the one to report, and the other states still
+                    // have to go back.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets the picker show the document's company without taking that for a choice.
+        /// </summary>
+        private void ShowCompanyInPicker()
+        {
+            int index = IndexOfDocumentCompany();
+            if (mCompanyComboBox.SelectedIndex == index)
+                return;
+            mFillingCompanies = true;
+            try
+            {
+                mCompanyComboBox.SelectedIndex = index;
+            }
+            finally
+            {
+                mFillingCompanies = false;
+            }
+        }
+
+        /// <summary>
+        /// The index of the document's company among the user's companies, or -1.
+        /// </summary>
+        private int IndexOfDocumentCompany()
+        {
+            if (mCurrentCompany == null)
+                return -1;
             List<BWObjectStruct> companies = Session.GetCompanies();
-            foreach (BWObjectStruct company in companies)
-            {
-                comboBox.Items.Add(company.Name);
-                if (mCurrentCompany != null && company.ObjectID == mCurrentCompany.ObjectID)
-                    comboBox.SelectedIndex = comboBox.Items.Count - 1;
-            }
-            mFillingCompanies = false;
-            comboBox.SelectedIndexChanged += CompanyComboBoxChanged;
-        }
-
-        private void CompanyComboBoxChanged(object sender, EventArgs e)
-        {
-            if (!mFillingCompanies && mState != null && mCompanyComboBox.SelectedIndex >= 0)
-            {
-                SetCurrentCompany(mCompanyComboBox.SelectedIndex);
-                mState.CompanySelectionChanged(mCompanyComboBox.SelectedIndex);
-                // The states set up with the first one (e.g. a fast entry) hold rows of the company too.
-                foreach (VState state in mEmbeddedStates)
-                    state.CompanySelectionChanged(mCompanyComboBox.SelectedIndex);
-                UpdateVActions();
-            }
-        }
-
-        /// <summary>
-        /// Makes the company at that index of the user's companies the document's company.
-        /// </summary>
-        public void SetCurrentCompany(int index)
-        {
-            mCurrentCompany = Session.GetCompanies()[index];
+            for (int i = 0; i < companies.Count; i++)
+            {
+                if (companies[i].ObjectID == mCurrentCompany.ObjectID)
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
